Someone who wants to see which documents are still checked out on one particular workstation, for example before it is replaced, has no direct way to ask. The checked-out listing for a folder covers every machine, although each document record carries the owner machine. Please make it possible to list a folder's checked-out documents for a single machine, optionally including subfolders. Upper and lower case and stray surrounding spaces in the name should not matter, and asking with no machine name should give the documents that have none recorded. The existing listing and session implementations must keep working unchanged.

The session contract offers GetCheckedOutDocuments, which takes a folder and a recursive flag and nothing else. The record it returns, IDocumentInfo, has an OwnerMachine string next to Owner, and Checkout on the session takes an ownerMachine argument, so the machine is probably stored when a document is checked out. The information therefore travels with each result, but the question "what is still out on this workstation" cannot be put to the contract. Every caller who needs it has to fetch the list and compare names by hand, and each of them has to decide alone how to treat case, padding and missing values.

The most obvious solution is a third parameter or a new member on IDocumentMgmtSession. I decide against that because it is an interface with more than one class behind it: DocumentMgmtSession does the work and DocumentMgmtSessionProxy forwards calls to an archive session. A new member would stop both from compiling until each gains a body, and any other implementation would have the same problem. The answer can be computed entirely from what the contract already returns, so forcing that work on them buys nothing.

An extension method on IDocumentMgmtSession fits better. It lives in a static class, DocumentCheckoutQueries, in the same namespace as the contract, so code that already imports that namespace can call it on any session, the proxy included. I give it its own name, GetCheckedOutDocumentsOnMachine, rather than another overload of GetCheckedOutDocuments, because a reader should see at the call site that the result is narrowed. The existing declaration keeps its signature and only gains a comment pointing to the narrower listing.

Matching is where hand-written comparisons would drift apart. Windows machine names are not case sensitive, so I compare with StringComparison.OrdinalIgnoreCase, which also avoids culture-dependent surprises. I trim both sides as well, since a name typed by a person or read from a padded column can carry spaces. I do not try to equate a short name with a fully qualified one: that would be guesswork, and a false match could make somebody think a document sits on the wrong workstation.

A missing name needs a deliberate meaning. A private helper turns null, empty and whitespace-only names into null, and string.Equals treats two nulls as equal. Asking with no machine therefore returns exactly the documents with no machine recorded, which is a useful question in itself, since those checkouts are the hardest to trace. It does not quietly fall back to all machines; the existing listing already answers that. The comment on the method states this, so that a caller passing an unset variable is not misled.

Take a folder whose checked-out documents have the OwnerMachine values "WS-014", "ws-014 " and null. Today GetCheckedOutDocuments hands back all three, and that stays so. With the new method, asking for "WS-014" gives the first two, asking for null or for a single space gives only the third, and asking for "WS-015" gives an empty list.

The filter runs on the list after the session has returned it, so the cost of the underlying query is the same as for the full listing. For one folder that is acceptable; for a recursive call on a very large tree, a filter inside the query would transfer less, but that belongs in the implementations and can come later behind the same method. FindAll produces a new list and keeps the relative order, so whatever order the session uses survives and its own list is not altered. I rely on the session returning a list rather than null when nothing is checked out, which is probably so but should be checked in the implementation.

A test needs only a stub session returning a fixed list. It should pin down the case and padding match, the blank request, the empty result for an unknown machine, the preserved order, and that the folder and the recursive flag reach GetCheckedOutDocuments unchanged. The opening comment and the one on OwnerMachine should mention the new listing too, so that someone reading the contract finds it.

@@ -6,7 +6,8 @@
  * status, date or site. It also covers renaming, moving, copying, deletion, child documents,
  * version purging, page counts, access lists and web portal links. Smaller interfaces add
  * post-create and post-open hooks, copy naming, version generation, cache clearing and handling of
- * deleted documents.
+ * deleted documents. DocumentCheckoutQueries adds a checkout listing for a single machine on top of
+ * the session contract.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
 namespace CMS.Business.Doc
 {
 
+    /// <summary>
+    /// Checkout listings built on IDocumentMgmtSession. They are extension methods, so classes that
+    /// implement the session need no new member.
+    /// </summary>
+    public static class DocumentCheckoutQueries
+    {
+        /// <summary>
+        /// Lists the checked out documents of a folder whose OwnerMachine is the given machine, in
+        /// the order GetCheckedOutDocuments returns them. Case and surrounding spaces are ignored.
+        /// A null or blank ownerMachine lists the documents that have no machine recorded.
+        /// </summary>
+        public static List<IDocumentInfo> GetCheckedOutDocumentsOnMachine(
+            this IDocumentMgmtSession session,
+            IFolderInfo folderInfo,
+            bool recursive,
+            string ownerMachine)
+        {
+            string wantedMachine = NormalizeMachineName(ownerMachine);
+
+            return session.GetCheckedOutDocuments(folderInfo, recursive).FindAll(
+                doc => string.Equals(
+                    NormalizeMachineName(doc.OwnerMachine),
+                    wantedMachine,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeMachineName(string machineName)
+        {
+            return string.IsNullOrWhiteSpace(machineName) ? null : machineName.Trim();
+        }
+    }
+
     public interface ICustomDMS
     {
         bool UseCustomDMS();
@@ -86,6 +119,10 @@
         Int32 MasterSite { get; set; }
         Int32 OwnerSite { get; set; }
         Int32 Owner { get; set; }
+        /// <summary>
+        /// Machine name that DocumentCheckoutQueries.GetCheckedOutDocumentsOnMachine matches
+        /// against, ignoring case and surrounding spaces.
+        /// </summary>
         String OwnerMachine { get; set; }
         Int32 CreatedBy { get; set; }
         Int32 LastModifiedBy { get; set; }
@@ -195,6 +232,10 @@
         /// </summary>
         List<IDocumentInfo> GetShortcutDocuments(SqlDataReader reader);
 
+        /// <summary>
+        /// Takes no machine filter. To list the checkouts of one machine only, use
+        /// DocumentCheckoutQueries.GetCheckedOutDocumentsOnMachine.
+        /// </summary>
         List<IDocumentInfo> GetCheckedOutDocuments(IFolderInfo folderInfo, bool recursive);
 
         List<Int32> GetDocumentIdsByFolder(Int32 folderId);
